The touch input controller fails with bare exceptions when the scene or the collider registrations are not what it expects. With no camera tagged MainCamera or no active EventSystem, every touch throws and Artie never moves, with no hint of the cause. A registered collider destroyed without being unregistered makes every later hit test throw. Registering a null object, or one without a BoxCollider2D, either throws or silently does nothing. A second controller instance silently takes over.

Each of these cases should give a clear, non-repeating message. Input should keep working wherever it still can.

Every touch handler in this controller except On_Up converts the gesture position with Camera.main.ScreenToWorldPoint. It then asks NotTouchingAnything whether the point is clear of the UI and of the registered BoxCollider2D list. On_Touch does this after the car-mode check, and On_Tap does it in its very first condition. NotTouchingAnything dereferences EventSystem.current straight away and then walks collidersInGame, touching colliders.transform and colliders.bounds. None of these steps checks that its object exists. A scene set up slightly wrong therefore turns every touch into an exception thrown inside an EasyTouch event handler. The symptom is "Artie does not move", and the log only points at a line number.

I want to go through the failure modes one at a time. First, with no camera tagged MainCamera, Camera.main is null. On_Touch throws a NullReferenceException at the first ScreenToWorldPoint call. For a fresh touch that call is inside the !canTouch branch, so canTouch is never set and nothing moves. On_Tap throws too, and it does so even when canTouch is false. The condition evaluates NotTouchingAnything(Camera.main...) before it looks at canTouch, so the call happens first.

I plan a small method that checks Camera.main once per event. It reports the missing camera a single time through a flag and lets the handler return early. After that check, the existing Camera.main calls later in the same handler are safe. I also considered computing the world point once into a local and passing it everywhere. That would touch roughly a dozen lines of the walk/run logic for no gain in behaviour, so I am not doing it.

On where the guard sits in On_Touch: I place it after the car-mode branch, so car mode still drops the followed touch exactly as before. I also do not clear canTouch when the camera is missing. If the camera disappears while a finger is followed, On_Up still sends TouchUp to the motor and clears the follow normally. Clearing canTouch would have suppressed that release.

Second, with no EventSystem, EventSystem.current is null and NotTouchingAnything throws on its first line. The whole game's touch movement then depends on a UI object being present. The alternative of returning false ("touching something") would block all movement, which is the same outcome as today but quieter. I prefer to report the missing EventSystem once and skip only the two UI checks. The collider checks still run, and the function returns true for a point clear of colliders. Movement keeps working, and the message says plainly that touches over UI can no longer be told apart. The flag is cleared whenever an EventSystem is found again, so a later loss is reported again. The camera flag works the same way.

Third, and the one I consider most likely in practice: stale colliders. EnvironmentColliderRegister adds and removes colliders by GameObject. The doc comment already warns that registering twice adds duplicates and RemoveColliders drops only one copy per call. So it is easy to end up with a collider still in the list after its object is destroyed. Unity's destroyed-object semantics make colliders.transform throw, probably a MissingReferenceException. That happens every time the foreach reaches the dead entry, which is on every hit test that is not already stopped by the UI checks or an earlier live collider.

I will walk the list backwards before the hit test, remove every entry that compares equal to null, and warn once per cleanup with the count. Walking backwards with RemoveAt avoids modifying the list inside the foreach. After the cleanup, the foreach runs unchanged over the surviving entries.

Take an example of three registered colliders where the first was destroyed and the point lies in none of them. Today the first iteration throws, and On_Touch aborts before canTouch is set. With the change, the destroyed entry is dropped and the warning reads "dropped 1 registered BoxCollider2D(s) that were destroyed without RemoveColliders being called". The two live colliders are then tested, and the touch is taken.

Fourth, registration itself. AddColliders calls GetComponents on its argument. A null or destroyed GameObject throws there, so a caller looping over an array with an empty slot aborts its loop. An object with no BoxCollider2D is accepted silently, and touches over it still move Artie, which is hard to diagnose. A null argument will now log an error and return without registering anything. An object with no BoxCollider2D gets a warning that names it, and registration otherwise proceeds as before, adding zero colliders. This is one change a caller notices: AddColliders with a null object no longer throws. Callers that passed real objects get exactly what they get today.

RemoveColliders has the same GetComponents call. It is most likely reached from OnDestroy during teardown, when the passed object may already be gone and the call would throw. For a null or destroyed argument I plan to drop any destroyed entries from the list and return quietly. A destroyed GameObject takes its colliders with it, so those entries are exactly the ones that should go. Logging here would mostly fire during normal scene unloads, so I leave it silent and explain that in a comment. I move the backward-walking cleanup into its own method returning the count, so NotTouchingAnything and RemoveColliders share it.

Fifth, Awake simply overwrites the static instance. If a second controller appears, for example because the motor's RequireComponent adds one to the motor's own object while another exists elsewhere, every later AddColliders call goes to whichever woke last. Colliders registered on the first instance stop counting. A warning naming both objects makes that visible. Assignment still happens exactly as before, so every ArtieInputController.instance call keeps working.

All messages start with the class name and pass this, or the offending GameObject, as the context object, so a click in the console selects the right thing. Only the missing camera, the missing EventSystem and a null AddColliders argument are errors. The other cases are warnings, because input still works there. I keep the file's existing style: tabs, braces on their own lines, and the compact for-loop spacing already used in NotTouchingAnything.

The doc comments need matching updates. NotTouchingAnything's summary gains two sentences, one on how a missing EventSystem is handled and one on destroyed colliders being dropped. AddColliders' summary keeps its duplicate warning and adds the null and no-collider behaviour. The new flags carry a short comment explaining that they only stop repeats.

Tests should pin down several cases. With Camera.main absent, a TouchStart and a SimpleTap both return without throwing and log exactly one error across repeated events. With EventSystem.current null, a touch clear of colliders is still taken and reaches MovementInput as Walk. A registered collider destroyed without unregistering yields one warning with count 1 on the next touch, no exception, and a list one shorter. AddColliders(null) logs and leaves the list unchanged. RemoveColliders on a destroyed object leaves no null entries behind.

@@ -35,8 +35,19 @@
 
 	bool canTouch = false;
 	
+	/// <summary>
+	/// Set once a missing main camera or EventSystem has been reported, so the error is not
+	/// repeated on every touch event; cleared when the object is found again.
+	/// </summary>
+	bool reportedMissingCamera;
+	bool reportedMissingEventSystem;
+	
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("ArtieInputController: a second instance on '" + name + "' replaces the one on '" + instance.name + "'; input and registered colliders now go to the new one.", this);
+		}
 		instance = this;
 	}
 	
@@ -102,6 +113,13 @@
 		if (ArtieMotorController.instance.setCarMode)
 		{
 			canTouch = false;
+			return;
+		}
+
+		// Without a main camera no position can be converted; the followed touch is kept so that
+		// its release still reaches the motor.
+		if (!MainCameraAvailable())
+		{
 			return;
 		}
 		
@@ -177,6 +195,11 @@
 	
 	void On_Tap(Gesture gesture)
 	{
+		if (!MainCameraAvailable())
+		{
+			return;
+		}
+
 		if (NotTouchingAnything (Camera.main.ScreenToWorldPoint (gesture.position), gesture.fingerIndex) && canTouch)
 		{
 			// A tap off the interface takes the followed finger; one on it leaves the finger held.
@@ -187,23 +210,63 @@
 	}
 
 	/// <summary>
+	/// Reports once when there is no camera tagged MainCamera; every touch position goes through
+	/// Camera.main, so without one no input can be handled.
+	/// </summary>
+	bool MainCameraAvailable()
+	{
+		if (Camera.main == null)
+		{
+			if (!reportedMissingCamera)
+			{
+				Debug.LogError("ArtieInputController: no camera tagged MainCamera was found, so touches cannot be turned into movement.", this);
+				reportedMissingCamera = true;
+			}
+			return false;
+		}
+		reportedMissingCamera = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false when the mouse pointer or any current touch is over an EventSystem object, or
 	/// when the point lies within a registered collider's bounds; z is taken from the collider, so
-	/// only x and y count.
+	/// only x and y count. Without an EventSystem the UI checks are skipped and reported once.
+	/// Colliders destroyed without being unregistered are dropped from the list and reported.
 	/// </summary>
 	bool NotTouchingAnything(Vector2 touchPoint, int fingerID)
 	{
-		if (EventSystem.current.IsPointerOverGameObject())
-		{
-			return false;
-		}
-
-		for (int i=0;i<Input.touches.Length;i++)
-		{
-			if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			if (!reportedMissingEventSystem)
+			{
+				Debug.LogError("ArtieInputController: no EventSystem is active, so touches over the UI cannot be told apart and will move Artie.", this);
+				reportedMissingEventSystem = true;
+			}
+		}
+		else
+		{
+			reportedMissingEventSystem = false;
+
+			if (eventSystem.IsPointerOverGameObject())
 			{
 				return false;
 			}
+
+			for (int i=0;i<Input.touches.Length;i++)
+			{
+				if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+				{
+					return false;
+				}
+			}
+		}
+
+		int destroyedCount = RemoveDestroyedColliders();
+		if (destroyedCount > 0)
+		{
+			Debug.LogWarning("ArtieInputController: dropped " + destroyedCount + " registered BoxCollider2D(s) that were destroyed without RemoveColliders being called.", this);
 		}
 
 		foreach (BoxCollider2D colliders in collidersInGame)
@@ -217,21 +280,59 @@
 	}
 
 	/// <summary>
+	/// Drops registered colliders that have been destroyed and returns how many were dropped.
+	/// </summary>
+	int RemoveDestroyedColliders()
+	{
+		int removed = 0;
+		for (int i=collidersInGame.Count-1;i>=0;i--)
+		{
+			if (collidersInGame[i] == null)
+			{
+				collidersInGame.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Registering the same object twice adds duplicates, and RemoveColliders removes only one copy
-	/// per call.
+	/// per call. A null object is reported and ignored, and an object without a BoxCollider2D is
+	/// reported because registering it blocks nothing.
 	/// </summary>
 	public void AddColliders(GameObject colliderGameObject)
 	{
+		if (colliderGameObject == null)
+		{
+			Debug.LogError("ArtieInputController: AddColliders was called with a null or destroyed GameObject; nothing was registered.", this);
+			return;
+		}
+
+		BoxCollider2D[] boxColliders = colliderGameObject.GetComponents<BoxCollider2D>();
+		if (boxColliders.Length == 0)
+		{
+			Debug.LogWarning("ArtieInputController: '" + colliderGameObject.name + "' has no BoxCollider2D, so touches over it will still move Artie.", colliderGameObject);
+		}
+
+		foreach (BoxCollider2D colliders in boxColliders)
+		{
+			collidersInGame.Add(colliders);
+		}
+	}
+	
+	public void RemoveColliders(GameObject colliderGameObject)
+	{
+		if (colliderGameObject == null)
+		{
+			// A destroyed object took its colliders with it, so dropping every destroyed entry is
+			// all that is left to do; this is common during scene teardown and is not reported.
+			RemoveDestroyedColliders();
+			return;
+		}
+
 		foreach (BoxCollider2D colliders in colliderGameObject.GetComponents<BoxCollider2D>())
 		{
-			collidersInGame.Add(colliders);
-		}
-	}
-	
-	public void RemoveColliders(GameObject colliderGameObject)
-	{
-		foreach (BoxCollider2D colliders in colliderGameObject.GetComponents<BoxCollider2D>())
-		{
 			collidersInGame.Remove(colliders);
 		}
 	}
